When both corner radii of a diagonal snip rectangle are at their limit, neighbouring cuts meet in the middle of an edge, but the outline lists that meeting point twice. A 100 x 60 rectangle with both radii at 30 yields eight points describing only six corners, so the polygon carries two edges of no length. Anything that walks the outline edge by edge has to cope with sides that have no direction. The outline should name each corner once, including when rounding leaves the two copies a hair apart. Ordinary shapes must keep their points and their order.

CreateOutlinePoints chooses between three hand-written point lists: one for radius2 alone, one for radius1 alone, and one for both. The last always adds eight points, two per corner. That is right only while every edge keeps some straight length between its two cuts, and nothing in that branch checks whether it does.

The cap above it makes the bad case easy to reach. Each radius is held to half the shorter side, so the cuts on one edge may meet but never cross. When both radii sit at that cap they do meet. On the left edge the first point is at y + radius1 and the last at bottom - radius2, and these are the same place once the radii add up to the height. The right edge has the same clash between y + radius2 and bottom - radius1.

Take the 100 x 60 rectangle at the origin with both radii at 30. The present lines give (0,30), (30,0), (70,0), (100,30), (100,30), (70,60), (30,60), (0,30). The fourth and fifth points are equal, and the last repeats the first, which matters because the outline is closed. A 60 x 60 square with both radii at 30 is worse: eight points for a diamond with four corners.

This is not confined to a drawing routine. OutlinePoints returns the list publicly, and the shape chooser passes it to a polygon hit test and clones it for a test with rotation. An edge of zero length has no direction, so code that normalises an edge or offsets it sideways probably has to special-case it. I would rather have the outline be correct at its source than ask every consumer to clean it up.

The remedy is to leave out a point that falls together with the one before it, and at the end to drop the last point if it falls together with the first. Once that rule exists, the three branches are no longer needed. With a radius of zero, the two points of that corner are both the plain corner, and the rule keeps one of them. A single eight-step sequence therefore covers every combination, and the order stays the same.

I can check that against the single-radius case. For 100 x 60 with radius2 = 10 and radius1 = 0, the sequence starts with (0,0) twice, keeps one, then takes (90,0), (100,10), (100,60) once out of two, (10,60) and (0,50). Those are the six points that the radius2 branch produces today, from the same starting corner. With only radius1 = 10 it gives (0,10), (10,0), (100,0), (100,50), (90,60), (0,60), again as now. A negative radius counts as no cut today, so I raise it to zero before the sequence; otherwise it would push points outside the box.

For the full-radius rectangle, the new result is (0,30), (30,0), (70,0), (100,30), (70,60), (30,60). The square comes down to (0,30), (30,0), (60,30) and (30,60) as its four corners, walked clockwise from the left. The drawn figure is the same in both cases; only the repeated points go.

Exact equality is not enough as the test. The coordinates are computed in double but stored as float, and the bottom edge is itself a rounded float sum. With a top of 0.1, a height of 60.3 and both radii at half the height, y + radius1 and bottom - radius2 can land one float step apart, near 30.25. An exact comparison would keep both and leave an edge about two millionths long, which is no better than one of zero length. So the comparison needs a small margin.

That margin should not be a fixed distance, because I do not want it to depend on the unit of the shape's coordinates, and the same method may serve differently scaled boxes. I tie it to the largest absolute coordinate of the rectangle, times 5e-7, which is a few float steps at that magnitude. For the 100 x 60 box at the origin it is 0.00005. The side effect is that a cut smaller than the margin shrinks to a single point, but a cut that size is at the edge of what the stored coordinates can express and nobody will see it.

A tiny box far from the origin needs some care. If its sides are themselves below the margin, the sequence may leave one or two points, and polygon routines generally want at least three. In that case I return the four plain corners, the same answer the method already gives when neither radius is positive. That list may hold equal points, but there is no distinct polygon to describe there, and four points are safer than one.

The visible change for callers is the number of points. With two positive radii it has always been eight, and now it can be six, or four for a square. The count already varies with the radii, since one positive radius gives six, so reading the list by fixed position was never safe in general. It is still worth checking whether any caller relies on eight when both radii are set. I extend the comments on OutlinePoints and on the return value so that this is stated where a caller would look.

Tests should pin down the wide rectangle with both radii at 30, a tall one such as 60 x 100 where the cuts meet on the top and bottom edges instead, and the square that becomes a diamond. The single-radius cases and an ordinary two-radius case, such as 10 and 20 in 100 x 60, should keep exactly the points they have now. One case at fractional coordinates, like the 0.1 and 60.3 example, guards the margin, and one with a minute box at a large offset guards the fallback to four corners.

@@ -35,6 +35,12 @@
         public const double DefaultCornerRadius2 = 0;
 
         /// <summary>
+        /// Outline points closer than this fraction of the largest coordinate count as one point.
+        /// It amounts to a few float rounding steps.
+        /// </summary>
+        private const double CoincidentPointTolerance = 5e-7;
+
+        /// <summary>
         /// Relative size of the top-right and bottom-left cuts; the first radius lives in the
         /// inherited _cornerRadius. A value of 0, which is the default, leaves those two corners
         /// square.
@@ -73,6 +79,7 @@
             {
                 // The points are computed fresh on every read from the current _rect and relative
                 // radii, in shape rather than view coordinates. A new list is returned each time.
+                // Cuts that meet on an edge share one point, so the count depends on the radii.
                 double cornerRadius = CalculatePhysicalCornerRadius(_cornerRadius);
                 double cornerRadius2 = CalculatePhysicalCornerRadius(_cornerRadius2);
 
@@ -379,7 +386,7 @@
         /// </summary>
         /// <param name="r">rectangle</param>
         /// <param name="radius">round radius for the rectangle</param>
-        /// <returns>points that represent the outline of the shape</returns>
+        /// <returns>points that represent the outline of the shape, each corner listed once</returns>
         protected virtual List<PointF> CreateOutlinePoints(RectangleF r, double radius1, double radius2)
         {
             List<PointF> pts = new List<PointF>();
@@ -390,7 +397,8 @@
             double bottom = r.Bottom;
 
             // Each radius is capped at half the shorter side, so the two cuts sharing an edge can
-            // at most meet. Example: a 100 x 60 rectangle with radius1 = 40 uses 30.
+            // at most meet. Example: a 100 x 60 rectangle with radius1 = 40 uses 30. Where two
+            // cuts do meet, the shared point is listed only once.
             double min = (r.Width > r.Height) ? r.Height : r.Width;
             if (radius1 * 2 > min)
                 radius1 = min / 2;
@@ -402,43 +410,34 @@
             if (radius1 <= 0 && radius2 <= 0)
                 return UtilGraphic.GetCorners(r);
 
-            // Points run clockwise on screen, starting at the top-left. There are six points when
-            // only one radius is positive and eight when both are. radius1 shapes the top-left and
-            // bottom-right corners; radius2 shapes top-right and bottom-left.
-            if (radius1 <= 0)
-            {
-                // radius2 only
-                pts.Add(new PointF((float)x, (float)y));
-                // Example: a 100 x 60 rectangle at the origin with radius2 = 10 gives (0,0),
-                // (90,0), (100,10), (100,60), (10,60), (0,50).
-                pts.Add(new PointF((float)(right - radius2), (float)y));
-                pts.Add(new PointF((float)right, (float)(y + radius2)));
-                pts.Add(new PointF((float)right, (float)bottom));
-                pts.Add(new PointF((float)(x + radius2), (float)bottom));
-                pts.Add(new PointF((float)x, (float)(bottom - radius2)));
-            }
-            else if (radius2 <= 0)
-            {
-                // radius1 only
-                pts.Add(new PointF((float)x, (float)(y + radius1)));
-                pts.Add(new PointF((float)(x + radius1), (float)y));
-                pts.Add(new PointF((float)right, (float)y));
-                pts.Add(new PointF((float)right, (float)(bottom - radius1)));
-                pts.Add(new PointF((float)(right - radius1), (float)bottom));
-                pts.Add(new PointF((float)x, (float)bottom));
-            }
-            else
-            {
-                // radius1 and radius2
-                pts.Add(new PointF((float)x, (float)(y + radius1)));
-                pts.Add(new PointF((float)(x + radius1), (float)y));
-                pts.Add(new PointF((float)(right - radius2), (float)y));
-                pts.Add(new PointF((float)right, (float)(y + radius2)));
-                pts.Add(new PointF((float)right, (float)(bottom - radius1)));
-                pts.Add(new PointF((float)(right - radius1), (float)bottom));
-                pts.Add(new PointF((float)(x + radius2), (float)bottom));
-                pts.Add(new PointF((float)x, (float)(bottom - radius2)));
-            }
+            radius1 = Math.Max(radius1, 0);
+            radius2 = Math.Max(radius2, 0);
+
+            double scale = Math.Max(Math.Max(Math.Abs(x), Math.Abs(right)),
+                                    Math.Max(Math.Abs(y), Math.Abs(bottom)));
+            double tolerance = scale * CoincidentPointTolerance;
+
+            // Points run clockwise on screen, starting at the top-left, two for each corner.
+            // radius1 shapes the top-left and bottom-right corners; radius2 shapes top-right and
+            // bottom-left. The two points of an uncut corner fall together and are added once.
+            // Example: a 100 x 60 rectangle at the origin with radius2 = 10 gives (0,0),
+            // (90,0), (100,10), (100,60), (10,60), (0,50).
+            AddOutlinePoint(pts, x, y + radius1, tolerance);
+            AddOutlinePoint(pts, x + radius1, y, tolerance);
+            AddOutlinePoint(pts, right - radius2, y, tolerance);
+            AddOutlinePoint(pts, right, y + radius2, tolerance);
+            AddOutlinePoint(pts, right, bottom - radius1, tolerance);
+            AddOutlinePoint(pts, right - radius1, bottom, tolerance);
+            AddOutlinePoint(pts, x + radius2, bottom, tolerance);
+            AddOutlinePoint(pts, x, bottom - radius2, tolerance);
+
+            // The outline is closed, so the last point must not repeat the first one either.
+            if (pts.Count > 1 && AreCoincident(pts[0], pts[pts.Count - 1], tolerance))
+                pts.RemoveAt(pts.Count - 1);
+
+            // A box too small for its coordinates leaves no polygon; fall back to its corners.
+            if (pts.Count < 3)
+                return UtilGraphic.GetCorners(r);
 
             return pts;
         }
@@ -475,6 +474,21 @@
         #region Private methods
 
         /// <summary>
+        /// Add a point to the outline unless it falls together with the point added before it
+        /// </summary>
+        private static void AddOutlinePoint(List<PointF> pts, double x, double y, double tolerance)
+        {
+            PointF pt = new PointF((float)x, (float)y);
+            if (pts.Count == 0 || !AreCoincident(pts[pts.Count - 1], pt, tolerance))
+                pts.Add(pt);
+        }
+
+        private static bool AreCoincident(PointF pt1, PointF pt2, double tolerance)
+        {
+            return Math.Abs(pt1.X - pt2.X) <= tolerance && Math.Abs(pt1.Y - pt2.Y) <= tolerance;
+        }
+
+        /// <summary>
         /// Render shape content
         /// </summary>
         /// <param name="g">graphic object to use</param>
